The curse's sphere and cylinder fades do not cooperate when they overlap. The sphere's fade-in lasts half a second, but its fade-out starts at timeToEffect2 whether or not the fade-in has finished. Both then drive the same tint, and the fade-out always begins at 0.5. When the two thresholds are close together, the sphere visibly jumps in brightness.

Each effect should follow one continuous fade, turning around from the alpha it has reached, even if that makes the fade-out shorter. No fade should keep running after the cast resets. Pass timings, the 0.5 peak and the fade rate should stay the same.

The sphere's appearance is driven by two independent iTween.ValueTo calls. SkillPass3 starts one from 0 to 0.5 over half a second, and SkillPass4 starts another from 0.5 to 0 over half a second. Both report to UpdateAlphaSphere, which writes whatever number it receives into the tint of the sphere and the two ground planes. Nothing in SkillPass4 ends the first fade or asks how far it got. The second is simply launched on the assumption that the sphere is already at 0.5.

That assumption only holds if at least half a second separates the two passes, and the thresholds are settable from outside. The kit that builds this skill sets timeToEffect1 to 0.6 and timeToEffect2 to 1, a gap of 0.4 seconds. So the overlap is not exotic; it happens with the values the program uses.

Take those values and ignore frame rounding. At 1.0 seconds the fade-in has reached 0.4. Today the fade-out starts at 0.5, so its first writes sit near 0.5 while the fade-in is still writing values just above 0.4. Which one shows depends on which callback lands last in a frame. If the fade-out wins, the sphere jumps from 0.4 up to 0.5 before dimming; if the fade-in wins, the sphere keeps brightening until 1.1 and then drops to the fade-out's 0.4. Neither is a smooth turn.

The cylinders have the same structure. SkillPass4 fades them in from 0 and SkillPass5 fades them out from a fixed 0.5. With timeToFinish at 2 there is a full second between those passes, so they do not collide in that setup, but a shorter finish time at some level would produce the same jump. There is also a mismatch at the end: the fade-out lasts 0.5 seconds while timeSkillPass6, probably counted from the start of that fade, is 0.45. The last tween can therefore still be writing after the cast has been reset.

The root cause is that the script never remembers an alpha. I want one current value and one goal per effect, with a single place that moves the value toward the goal. A pass then only states where the effect should end up. Starting a fade-out while a fade-in is under way becomes a change of direction, and two writers for the same tint can no longer exist.

The obvious alternative is to keep iTween, stop the earlier tween by name and start the next from a recorded alpha. That still needs the recorded alpha, and it adds a dependency on how stopping and starting tweens on one object within the same frame behaves, which I would have to check in the library. Stretching the gap between the thresholds would only hide the fault and would move the moment when the buff is applied. Update already advances this skill's clocks each frame, so stepping two floats beside them with Mathf.MoveTowards is the smaller commitment.

The rate has to match what exists. Half a unit of alpha in half a second is one unit per second, so fadeSpeed is 1 and fadePeakAlpha is 0.5, and an uninterrupted fade takes as long as before. With the kit's numbers the sphere is at about 0.4 at 1.0 seconds, at about 0.3 at 1.1 and at 0 near 1.4. The fade-out thus ends roughly a tenth of a second sooner than the present half-second tween, which is the natural result of starting lower. If the thresholds are 0.6 and 1.6 instead, the sphere reaches 0.5 at 1.1, waits, and fades to 0 by 2.1, as it does now.

StepFades runs right after the clocks advance and before the pass checks. A pass therefore sets a goal in one frame and movement starts in the next. SkillPass3 and SkillPass4 also write an explicit 0 to the effect they bring in, so a first cast does not depend on the tint the material was authored with. If one very long frame crosses both sphere thresholds, the sphere stays at 0 instead of flashing at 0.5, which seems right to me.

Moving the fades into Update has one consequence that needs handling. ResetScript clears isUsed, and the fades are stepped only inside that branch, so a fade that is not finished would freeze. With a 0.45 second wait the cylinders would be left near 0.05. ResetScript therefore sets both goals and both alphas to 0, next to the existing Deactivate broadcasts. That also guarantees that nothing writes a tint after the cast is over.

A test should drive the skill with thresholds 0.4 seconds apart and sample the sphere's tint alpha each frame. It should never change by more than the frame's delta time, allowing for float tolerance, and it should never rise once SkillPass4 has run. A second case should use a wide gap and check that the peak of 0.5 is reached and held. A third should check that both effects read 0 immediately after the reset and stay there. The header comment and the summaries that describe tween callbacks and a fixed starting alpha also have to be brought in line.

@@ -4,8 +4,8 @@
  * A sphere and then a cylinder effect are attached to the opponent, the skill's buff and
  * health-over-time are applied, and the script resets. Three clocks drive the chain:
  * fSkillPassDuration restarts at most passes, fCastingDuration runs from activation to SkillPass2,
- * and timeToSkill times the whole cast against inspector-set thresholds. Alpha fades reach
- * UpdateAlphaSphere and UpdateAlphaCilindro through iTween callbacks, and StartMe must have run
+ * and timeToSkill times the whole cast against inspector-set thresholds. StepFades moves the
+ * sphere and cylinder alphas toward their goals every frame of a cast, and StartMe must have run
  * first so the transforms and components they use are resolved.
  */
 using UnityEngine;
@@ -73,6 +73,22 @@
 
 	float fSkillPassDuration = 0;
 	float fCastingDuration = 0;
+
+	/// <summary>
+	/// Highest tint alpha of the curse effects, and the alpha covered per second of fading. A full
+	/// fade between 0 and the peak takes half a second.
+	/// </summary>
+	const float fadePeakAlpha = 0.5f;
+	const float fadeSpeed = 1f;
+
+	/// <summary>
+	/// The alpha each effect shows now and the one it is fading toward. Passes only change the
+	/// goal, so a fade that is interrupted turns around from the alpha it has reached.
+	/// </summary>
+	float sphereAlpha = 0f;
+	float sphereAlphaGoal = 0f;
+	float cilindroAlpha = 0f;
+	float cilindroAlphaGoal = 0f;
 
 	enum SkillPass
 	{
@@ -254,7 +270,8 @@
 		FXTargets.localPosition = Vector3.zero;
 		FXTargets.localEulerAngles = Vector3.zero;
 
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 0.5f, "time", 0.5f, "onupdate", "UpdateAlphaSphere", "easetype", iTween.EaseType.linear));
+		UpdateAlphaSphere(0f);
+		sphereAlphaGoal = fadePeakAlpha;
 
 		esfera.BroadcastMessage("Activate", SendMessageOptions.DontRequireReceiver);
 		plane_cursedown1.GetComponent<Renderer>().enabled = true;
@@ -266,12 +283,13 @@
 	}
 	
 	/// <summary>
-	/// iTween onupdate callback: a grey tint where only alpha varies, written to the sphere and
-	/// both ground planes. Renderer.material gives each renderer its own material instance, so the
-	/// shared material keeps its tint.
+	/// Records the sphere alpha and shows it: a grey tint where only alpha varies, written to the
+	/// sphere and both ground planes. Renderer.material gives each renderer its own material
+	/// instance, so the shared material keeps its tint.
 	/// </summary>
 	void UpdateAlphaSphere(float newAlpha)
 	{
+		sphereAlpha = newAlpha;
 		Color newColor = new Color(0.5f, 0.5f, 0.5f, newAlpha);
 		sphere_curse.GetComponent<Renderer>().material.SetColor("_TintColor", newColor);
 		plane_cursedown1.GetComponent<Renderer>().material.SetColor("_TintColor", newColor);
@@ -280,14 +298,15 @@
 	
 	void UpdateAlphaCilindro(float newAlpha)
 	{
+		cilindroAlpha = newAlpha;
 		Color newColor = new Color(0.5f, 0.5f, 0.5f, newAlpha);
 		cilindro_cursefinish1.GetComponent<Renderer>().material.SetColor("_TintColor", newColor);
 		cilindro_cursefinish2.GetComponent<Renderer>().material.SetColor("_TintColor", newColor);
 	}
 
 	/// <summary>
-	/// At timeToEffect2 the sphere fades 0.5 to 0 while the cylinders fade 0 to 0.5, both over 0.5
-	/// s, and the Skill applies its buff and health-over-time.
+	/// At timeToEffect2 the sphere fades to 0 from the alpha it has reached while the cylinders
+	/// fade 0 to 0.5, and the Skill applies its buff and health-over-time.
 	/// </summary>
 	void SkillPass4()
 	{
@@ -296,9 +315,10 @@
 
 		didEffect2 = true;
 
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0.5f, "to", 0f, "time", 0.5f, "onupdate", "UpdateAlphaSphere", "easetype", iTween.EaseType.linear));
+		sphereAlphaGoal = 0f;
+		UpdateAlphaCilindro(0f);
+		cilindroAlphaGoal = fadePeakAlpha;
 		cilindro.BroadcastMessage("Activate", SendMessageOptions.DontRequireReceiver);
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 0.5f, "time", 0.5f, "onupdate", "UpdateAlphaCilindro", "easetype", iTween.EaseType.linear));
 
 		doDamage = true;
 		
@@ -317,7 +337,7 @@
 
 		didEffect3 = true;
 
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0.5f, "to", 0, "time", 0.5f, "onupdate", "UpdateAlphaCilindro", "easetype", iTween.EaseType.linear));
+		cilindroAlphaGoal = 0f;
 	}
 	
 	/// <summary>
@@ -335,6 +355,25 @@
 	}
 	
 	/// <summary>
+	/// Moves each effect's alpha toward its goal by this frame's share of fadeSpeed. An effect that
+	/// is already at its goal is left alone.
+	/// </summary>
+	void StepFades()
+	{
+		float step = fadeSpeed * Time.deltaTime;
+
+		if(sphereAlpha != sphereAlphaGoal)
+		{
+			UpdateAlphaSphere(Mathf.MoveTowards(sphereAlpha, sphereAlphaGoal, step));
+		}
+
+		if(cilindroAlpha != cilindroAlphaGoal)
+		{
+			UpdateAlphaCilindro(Mathf.MoveTowards(cilindroAlpha, cilindroAlphaGoal, step));
+		}
+	}
+
+	/// <summary>
 	/// Each pass check is a separate if, so several passes can fire in one frame when their
 	/// thresholds are crossed together. The SkillPass6 check runs before the timeToSkill checks, so
 	/// it only sees didEffect3 once a previous frame has set it.
@@ -345,6 +384,8 @@
 		{
 			fSkillPassDuration += Time.deltaTime;
 			fCastingDuration += Time.deltaTime;
+
+			StepFades();
 
 			if(currentPass == SkillPass.Activated && fSkillPassDuration >= timeSkillPass1)
 			{
@@ -400,6 +441,12 @@
 			esfera.BroadcastMessage("Deactivate", SendMessageOptions.DontRequireReceiver);
 
 			cilindro.BroadcastMessage("Deactivate", SendMessageOptions.DontRequireReceiver);
+
+			// Fades are only stepped while isUsed is set, so an unfinished one is closed here.
+			sphereAlphaGoal = 0f;
+			cilindroAlphaGoal = 0f;
+			UpdateAlphaSphere(0f);
+			UpdateAlphaCilindro(0f);
 			
 			FXTargets.parent = myTransform;
 			FXTargets.localPosition = Vector3.zero;
